Cached location searches are only reused when the inputs match to the last character and digit. An address with a doubled or trailing space, or a coordinate pair that differs far below a metre, counts as a new search, so the same question goes out again and the cache fills with near-copies. Searches that differ only in surplus whitespace in the address, or beyond the sixth decimal of a coordinate, should share one cached entry. Inputs that are already tidy must keep their current keys, and an entry must still report the address and coordinates exactly as passed.

An entry in this cache stands for one question: where is this address or this coordinate pair, at this minimum confidence, with or without the address-only flag. At present the question is identified by its raw text and raw digits. Both Equals methods compare Address, Latitude and Longitude directly, GetHashCode hashes those same fields, and GenerateCacheKeyFromInputs hands its arguments to CacheUtils.GenerateKeyFromLocationSearch untouched. Nothing separates what the caller typed from what the search means.

That matters because of how the cache is used. The location service asks GenerateCacheKeyFromInputs for a key when it looks for an earlier search, and files a new entry under the entry's own CacheKey. Any difference in the raw inputs feeds into the key, so a stray space is enough to miss. A miss probably means a request to the geocoding service, which is exactly the cost the cache is there to avoid, plus one more stored list of much the same locations.

Two sources of accidental difference stand out. Addresses are probably typed or pasted by people, so they pick up doubled spaces, trailing spaces, tabs and line breaks. Coordinates are doubles, and a value that comes from a device or a calculation carries digits far past anything a location search can use. Six decimals of a degree is about 0.1 m on the ground, so whatever follows is noise for this purpose.

Take the address first. With "12 Main St" cached and "12  Main St " requested, the present comparison of Address gives false, and the string that goes into the key differs by two characters. Under the new code both become "12 Main St" before they are compared, hashed or turned into a key, so Equals gives true and both keys are the same. With coordinates, 47.49791234 and 47.49791241 are unequal today and hash differently; both round to 47.497912 and so become one value in the comparison, the hash and the key.

I keep the public fields as they are. Address, Latitude and Longitude go on holding what the constructor received, since other code may read them and an entry ought to be able to say what was really asked. The comparable forms live in three private readonly fields, worked out once in the constructor. Equals and GetHashCode then read ready values instead of tidying strings on every call, which is sensible for something that sits in a cache and is compared repeatedly.

The static key method has no instance to read from, so it has to bring its arguments into the same form itself. The natural place is inside GenerateCacheKeyFromInputs, because the constructor's key goes through it as well by way of CreateCacheKey. Tidying there covers the lookup and the stored key together, and the service needs no change. Doing it in the service instead would leave Equals strict and would oblige every future caller to remember the step. Both users of the rule, the constructor and the static key method, call the same two helpers, so the rule cannot drift between equality, hash and key.

For coordinates I prefer rounding to a tolerance check. A test such as "closer than a millionth of a degree" looks friendlier, but it is not transitive: a can match b and b can match c while a does not match c, and no hash or key can agree with a relation like that. Rounding puts every value in exactly one slot. The price is an edge between slots: 47.4979124 rounds to 47.497912 and 47.4979126 to 47.497913, so those two still miss each other. That costs one extra search and never gives a wrong answer, which is the right way round for a cache.

Whitespace handling is deliberately modest. Splitting on whitespace, dropping empty pieces and joining with single spaces takes care of leading, trailing and repeated whitespace, and treats tabs, line breaks and non-breaking spaces as ordinary gaps. I leave letter case and punctuation alone. Folding case would be tempting, but it would alter the key of nearly every address, and how far the service ignores case is still to be checked. An address in capitals therefore keeps its own entry, as it does now.

Tidy inputs should come through unchanged, and they do. An address with single spaces and none at the ends is rebuilt character for character. A coordinate with six decimals or fewer rounds to the same double it started as. Their keys therefore stay put, and only inputs carrying surplus whitespace or excess digits move to the key of their tidy counterpart. The one oddity is negative zero, which compares equal to zero but hashes differently on some runtimes. Rounding a tiny negative longitude can produce it, so the helper adds 0.0 to turn it into plain zero and keep equal entries on equal hashes.

Missing values need care as well. A null address stays null and does not become an empty string, because a search on coordinates alone is a different question from one with a blank address. An address made only of whitespace becomes the empty string, so all such blanks are alike but still distinct from null. A missing coordinate stays null, so the lifted comparison behaves as before: two nulls match and a null never matches a number. The note that a missing coordinate hashes to 0 in GetHashCode but counts as 1 in CacheKey also remains true.

The two Equals methods spell out the same five comparisons, one against ac and one against c. Changing the meaning of equality in both places invites a slip, so Equals(object) hands over to the typed version through an as-cast. Null and foreign objects arrive there as null and get false, the same answer they get today. The inequality operator already finishes in Equals, so it follows the new meaning without any attention of its own.

One consequence reaches callers: a request can now receive the Result of an earlier search whose coordinates differed slightly, by roughly a tenth of a metre at most. That is the intent. The int key is still an XOR that includes both coordinate hashes, so a latitude and longitude that are equal after rounding cancel each other out, just as exactly equal ones do already. Rounding widens that case by a sliver, and reworking the key scheme is a separate matter that belongs to CacheUtils.

Tests should pin the pairs above: the untidy and tidy address give equal entries, equal hash codes and equal keys, and so do the two close latitudes. They should also check that an entry's CacheKey matches GenerateCacheKeyFromInputs for either spelling, that Address still returns the untidy text, that null and blank addresses stay unequal, and that addresses differing in case or in a word stay apart. A longitude of -0.0000001 against 0 covers the negative zero, and the 47.4979124 and 47.4979126 pair documents the edge between slots.

@@ -1,7 +1,9 @@
 /*
  * Caches the locations found by a search on an address and/or a coordinate pair, under a given
  * minimum confidence and address-only flag. Address, latitude and longitude are optional and
- * default to null. Equality and GetHashCode compare the inputs but not Result. CacheKey, set once
+ * default to null. Equality, GetHashCode and CacheKey depend on the inputs but not on Result, and
+ * they take the inputs in comparable form: the address without surplus whitespace, the coordinates
+ * rounded to CoordinateDecimals. The public fields keep what the caller passed. CacheKey, set once
  * in the constructor, comes from CacheUtils as an MD5 key of confidence name, address and flag,
  * XORed with the coordinate hashes.
  */
@@ -18,6 +20,14 @@
         public readonly List<FoundLocation> Result;
         public readonly bool MustBeAddress;
 
+        // Six decimals of a degree is about 0.1 m on the ground, finer than a search can use.
+        private const int CoordinateDecimals = 6;
+
+        // The inputs as equality and GetHashCode see them.
+        private readonly string comparableAddress;
+        private readonly double? comparableLatitude;
+        private readonly double? comparableLongitude;
+
         public CachedLocationSearch(List<FoundLocation> result, BingMapsResponseConfidence minimumConfidence, bool mustBeAddress, string address = null, double? lat = null, double? lon = null) {
             Result = result;
             MinimumConfidence = minimumConfidence;
@@ -25,33 +35,16 @@
             Address = address;
             Latitude = lat;
             Longitude = lon;
+            comparableAddress = ToComparableAddress(address);
+            comparableLatitude = ToComparableCoordinate(lat);
+            comparableLongitude = ToComparableCoordinate(lon);
             // Must follow the assignments above, because the key reads all the inputs.
             CacheKey = CreateCacheKey();
         }
 
         public override bool Equals(object obj) {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            var ac = obj as CachedLocationSearch;
-            if (ac == null)
-            {
-                return false;
-            }
-
-            // Nullable coordinates compare lifted: two nulls match, and a null never matches a
-            // value.
-            if (MinimumConfidence == ac.MinimumConfidence
-            && Address == ac.Address
-            && Latitude == ac.Latitude
-            && Longitude == ac.Longitude
-            && MustBeAddress == ac.MustBeAddress) {
-                return true;
-            }
-
-            return false;
+            // Null and objects of other types both reach the typed Equals as null, which it rejects.
+            return Equals(obj as CachedLocationSearch);
         }
 
         public bool Equals(CachedLocationSearch c) {
@@ -60,10 +53,12 @@
                 return false;
             }
 
+            // Nullable coordinates compare lifted: two nulls match, and a null never matches a
+            // value.
             if (MinimumConfidence == c.MinimumConfidence
-            && Address == c.Address
-            && Latitude == c.Latitude
-            && Longitude == c.Longitude
+            && comparableAddress == c.comparableAddress
+            && comparableLatitude == c.comparableLatitude
+            && comparableLongitude == c.comparableLongitude
             && MustBeAddress == c.MustBeAddress) {
                 return true;
             }
@@ -75,9 +70,9 @@
             // A missing coordinate hashes to 0 here but counts as 1 in CacheKey. Either way, equal
             // entries get equal results.
             return MinimumConfidence.GetHashCode()
-            ^ (Address?.GetHashCode() ?? 0)
-            ^ Latitude.GetHashCode()
-            ^ Longitude.GetHashCode()
+            ^ (comparableAddress?.GetHashCode() ?? 0)
+            ^ comparableLatitude.GetHashCode()
+            ^ comparableLongitude.GetHashCode()
             ^ MustBeAddress.GetHashCode();
         }
 
@@ -107,6 +102,31 @@
 
             return !c1.Equals(c2);
         }
+
+        /// <summary>
+        /// Trims the address and turns each run of whitespace into one space. Letter case and
+        /// punctuation stay. A null address stays null, distinct from a blank one.
+        /// </summary>
+        private static string ToComparableAddress(string address) {
+            if (address == null) {
+                return null;
+            }
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to CoordinateDecimals. A missing coordinate stays missing.
+        /// </summary>
+        private static double? ToComparableCoordinate(double? coordinate) {
+            if (coordinate == null) {
+                return null;
+            }
+            // Adding 0.0 turns negative zero into plain zero. The two are equal, but hash
+            // differently on some runtimes.
+            return Math.Round(coordinate.Value, CoordinateDecimals) + 0.0;
+        }
+
         public int CacheKey {get;}
 
         public int CreateCacheKey() {
@@ -116,10 +136,12 @@
         /// <summary>
         /// Optional parameters mirror the constructor, and the same inputs yield the same key as
         /// CreateCacheKey. For example, with no coordinates the string key comes back unchanged,
-        /// because 1 ^ 1 = 0.
+        /// because 1 ^ 1 = 0. Inputs that differ only in surplus whitespace or in digits lost to
+        /// rounding yield one key.
         /// </summary>
         public static int GenerateCacheKeyFromInputs(BingMapsResponseConfidence minimumConfidence, bool mustBeAddress, string address = null, double? lat = null, double? lon = null) {
-            return CacheUtils.GenerateKeyFromLocationSearch(minimumConfidence, mustBeAddress, address, lat, lon);
+            return CacheUtils.GenerateKeyFromLocationSearch(minimumConfidence, mustBeAddress,
+                ToComparableAddress(address), ToComparableCoordinate(lat), ToComparableCoordinate(lon));
         }
     }
 }
